The cat bonus in the taxi ride can't be tuned without changing code. The odds of the cat button showing are fixed at about 2 rides in 10, the same after a good date and a bad one. Only the first two cat sounds are ever played, and supplying a single sound breaks some presses.

Designers should be able to set in the Inspector how often the button appears, separately for normal and bad dates, and to supply any number of cat sounds, including none. Scenes that change nothing must keep today's odds and two-sound behaviour.

The cat bonus has two parts, and both are pinned down in code. Populate draws UnityEngine.Random.Range(0, 10) and activates the button when the result is above 7, so only 8 and 9 pass. CatButton then asks ToolBox.RandomBool whether to play catAudioClip[0] or catAudioClip[1]. The button and the clip array are public fields that a designer fills in, yet the frequency is a literal, and the array is open-ended in the Inspector while the handler treats it as a pair.

That mismatch hurts at both ends of the array. With four clips assigned, entries 2 and 3 are never heard and nothing says why. With one clip, whenever RandomBool sends the handler to catAudioClip[1], the index is out of range and the exception leaves CatButton before the money sound and before the button is hidden. The summary admits that two entries are needed, but a documented trap is still a trap when the field accepts any length.

For the frequency I want a whole number of rides out of ten, because the draw already has ten outcomes and the existing comment describes it that way. A float probability would need a different draw for no real gain in control. I keep the same single Random.Range(0, 10) call and compare it with 10 minus the chosen chance. With the default of 2, the test becomes a draw of 8 or more, which for integers is the same as above 7. A draw of 7 hides the button and a draw of 8 shows it, under both the present and the new lines.

Bad dates get their own number, since a designer may want the cat as a consolation there, or may not want it at all. The flag to read is flowDate.restaurantFlow.dateScoring.badDate. FlowDate assigns itself to the screen's flowDate before it calls Populate, so reading the flag this early is safe as far as that reference goes; I assume restaurantFlow and its scoring are in place by then as well. Both numbers default to 2, so separating them changes nothing until someone edits one. If the bad-date chance is 10 and the normal one stays 2, a draw of 3 shows the button after a bad date and hides it after a normal one, whereas today it is hidden in both cases.

The ends of the scale need no special handling. A chance of 0 asks for a draw of at least 10, which never happens, and a chance of 10 asks for at least 0, which always does. Values outside that span fall into the same two results, so I leave them unclamped. New public fields with initialisers should also give existing scenes the default of 2, because they hold no saved value for them.

For the sound, I index the array with a random number below its length. Random.Range excludes its integer upper bound, so two clips give index 0 or 1 and four clips give 0 to 3, each equally likely. That replaces RandomBool, which is presumably an even coin toss, so a two-clip scene should sound the same as before. One clip always gives index 0. An empty array skips the cat sound and lets the handler go on to the money sound and hide the button. Repeating RandomBool in nested branches would only move the fixed limit to another number.

Nothing a caller does has to change. Populate and CatButton keep their signatures, and the existing test that clicks TaxiHomeScreen.CatButton reaches the same handler. The comment beside the draw and the CatButton summary both describe the old limits, so they have to be reworded with the code. The payment itself is not part of this need, and I leave it alone.

Tests should pin the defaults first: draws of 7 and 8 must fall on opposite sides with both chances at 2. After that, a chance of 0 should never show the button and 10 should always show it, with the bad-date flag deciding which number applies. For the handler, arrays of zero, one and three clips are the useful cases. Each press should complete and hide the button, and over many presses the third clip should turn up.

@@ -29,6 +29,19 @@
     public VocalTools vocalTools;
 
     public UIButton catButton;
+    /// <summary>
+    /// How many rides in 10 show the cat button after a normal date: 0 never shows it and 10 always
+    /// does.
+    /// </summary>
+    public int catButtonChance = 2;
+    /// <summary>
+    /// Same scale as catButtonChance, used instead of it when the ride follows a bad date.
+    /// </summary>
+    public int catButtonChanceBadDate = 2;
+    /// <summary>
+    /// Clips that CatButton picks from at random. Any number of entries works; with none, only the
+    /// money sound is played.
+    /// </summary>
     public AudioClip[] catAudioClip;
     /// <summary>
     /// Coins paid by the cat button; stays 10 unless Populate finds the #date_cat_button row in the
@@ -149,16 +162,17 @@
         finalChoiceBubble.target = gameObject;
         finalChoiceBubble.bubble.Hide();
 
-        // Random.Range with integer bounds returns 0 to 9, so only 8 or 9 pass: the cat button
-        // shows on about 2 rides in 10.
-        if (UnityEngine.Random.Range(0, 10) > 7)
-        {
-            NGUITools.SetActive(catButton.gameObject, true);
-        }
-		else
-		{
-			NGUITools.SetActive(catButton.gameObject, false);
-		}
+        // A bad date has its own odds for the cat button.
+        int catChance = catButtonChance;
+        if (flowDate.restaurantFlow.dateScoring.badDate)
+        {
+            catChance = catButtonChanceBadDate;
+        }
+
+        // Random.Range with integer bounds returns 0 to 9, so a chance of 2 passes only for 8 or
+        // 9: the cat button then shows on about 2 rides in 10.
+        bool showCat = UnityEngine.Random.Range(0, 10) >= 10 - catChance;
+        NGUITools.SetActive(catButton.gameObject, showCat);
 
         // These static fields are set after NewConversation; MiniConvTools.NextLine and the Anim
         // calls reach the bodies, bubbles and button through them.
@@ -751,19 +765,17 @@
 	}
 
     /// <summary>
-    /// Handler for the cat button. It plays one of the first two cat clips at random, so
-    /// catAudioClip needs at least two entries, plus the money sound. It then hides the button, so
-    /// the bonus pays once per ride, adds catCoins and counts the use.
+    /// Handler for the cat button. It plays one of the clips in catAudioClip at random, if there
+    /// are any, plus the money sound. It then hides the button, so the bonus pays once per ride,
+    /// adds catCoins and counts the use.
     /// </summary>
     public void CatButton()
     {
-        if (ToolBox.RandomBool())
-        {
-            audioSource.PlayOneShot(catAudioClip[0]);
-        }
-        else
-        {
-            audioSource.PlayOneShot(catAudioClip[1]);
+        if (catAudioClip.Length > 0)
+        {
+            // The upper bound is excluded, so every entry is equally likely.
+            int clipIndex = UnityEngine.Random.Range(0, catAudioClip.Length);
+            audioSource.PlayOneShot(catAudioClip[clipIndex]);
         }
 
         flowDate.flowTop.sfxAudioSource.PlayOneShot(flowDate.restaurantFlow.moneyAudioClip);
